The follow camera has buttons to nudge the viewport up, down, left and right, but no way to zoom. Its distance behind the target can only be changed by setting the field directly. Add zoom-in and zoom-out actions that step the distance within configurable limits, like the existing viewport nudges. The existing reset should also restore the distance the camera started with.

Each frame, LateUpdate places the camera `distance` units back along the damped rotation from targetY, then overwrites the height. Nothing in the class changes `distance` after setup. The public CamUP, CamDN, CamLD and CamRD methods move the viewport rect in steps of 0.1, and CamReset puts the rect back. These look like UI button handlers. Zoom is the one obvious camera control missing from that set. A caller who wants it has to write its own clamping around the public field.

I am following the pattern the file already uses. Each action checks a bound, then takes one step, so the handlers can be wired to buttons the same way as CamUP and the rest. The bounds and the step become public fields: minDistance, maxDistance and zoomStep. They can then be tuned in the inspector or by the code that creates the component, which currently adds Follow with AddComponent and configures it afterwards. I considered changing `distance` by a fixed factor instead of a fixed step. A fixed step matches the constant 0.1 viewport increments, and it is easier to predict.

CamReset should undo zooming too. That means remembering where the distance started. The empty Start method is the natural place to capture it. Start runs before the first LateUpdate, after whatever configuration the creating code applies in the same frame. So the captured value is probably the distance the scene actually intended, not the default of 26. The reset rule is otherwise unchanged: the rect still returns to (0,0,1,1).

The main edge case is a starting distance outside the limits, for example 50 with maxDistance at 40. A plain Mathf.Min clamp on zoom-out would pull the camera in to 40, which is the opposite of what the button asks for. So each action first checks it has not already reached its bound (`distance < maxDistance` for zoom-out, `distance > minDistance` for zoom-in), and only then steps and clamps. Zoom-in from 50 gives 48. Zoom-out from 50 does nothing. A test should pin down the clamping at both ends, the no-op outside the range, and that CamReset restores the captured value rather than the field default.

Take the defaults: distance 26 and zoomStep 2. One zoom-in gives 24. Eight zoom-ins reach 10 exactly, and a ninth leaves it at 10. From 26, seven zoom-outs give 40, and further presses stay at 40. CamReset then sets it back to 26. Today every one of those presses would have no effect, because no such action exists, and the camera would stay at 26. LateUpdate needs no change, because it already reads `distance` every frame, so a new value takes effect on the next frame.

@@ -15,11 +15,18 @@
 	public float height = 2.5f;
 	public float heightDamping = 3.0f;
 	public float rotationDamping = 3.0f;
+	// Limits and step for zooming the camera in and out along distance
+	public float minDistance = 10.0f;
+	public float maxDistance = 40.0f;
+	public float zoomStep = 2.0f;
 
-
+	// Distance captured at start, restored by CamReset
+	private float startDistance;
 
 	// Use this for initialization
-	void Start () {}
+	void Start () {
+		startDistance = distance;
+	}
 	
 	// Update is called once per frame
 	void LateUpdate () {
@@ -88,8 +95,22 @@
 			camera.rect = new Rect(camera.rect.x+0.1f, camera.rect.y, 1, 1);
 	}
 	
+	public void CamZoomIn()
+	{
+		// Distance moves in steps of zoomStep and stops at minDistance.
+		if(distance > minDistance)
+			distance = Mathf.Max(minDistance, distance - zoomStep);
+	}
+	
+	public void CamZoomOut()
+	{
+		if(distance < maxDistance)
+			distance = Mathf.Min(maxDistance, distance + zoomStep);
+	}
+	
 	public void CamReset()
 	{
 		camera.rect = new Rect(0,0, 1, 1);
+		distance = startDistance;
 	}
 }
